The shared INI lock is not handled safely when something goes wrong. If a write in SaveSettings throws, the mutex is never released. In the constructor, opening the INI and reading the logo name happen after the lock is taken but outside the block that releases it, so a failure there also leaves the lock held. A mutex abandoned by a thread that ended while holding it makes the constructor throw, even though the caller now owns that mutex.

The lock should always be released when it was taken, and an abandoned mutex should count as acquired. Exceptions should still reach the callers as they do today.

Both the constructor and SaveSettings guard setting.ini with `Settings._IniReadWriteMutex`, using a 1000 ms wait. The constructor stores the wait result in `bLocked` and releases in a `finally` only when the lock was taken. That pattern is sound, but it starts too late. Between the `WaitOne` and the `try` sit three statements, the `new IniFile(...)`, the `[Logo]` read and `DataGridViewDisplayIndex.Clear()`. If one of them throws, the `finally` never runs and the calling thread keeps the mutex.

SaveSettings is weaker still. It ignores the result of `WaitOne(1000)` and runs all the writes whether or not it holds the lock. At the very end it calls `ReleaseMutex` inside an empty catch, which absorbs the `ApplicationException` after a timed-out wait. If any write throws, for example because the file cannot be written, the exception leaves the method before that release is reached. The mutex stays owned by the thread that called SaveSettings. In practice that is the form's thread, since the form fills the default-type fields from its combo boxes and then calls `SaveSettings`.

A leaked Mutex causes more harm than a plain lock. The mutex is recursive for its owner, so that thread keeps acquiring it with a growing count that is never balanced. Every other thread waits the full second on each read or save and then goes ahead unprotected, which defeats the point of the lock. If the owning thread ends, the mutex becomes abandoned. The next `WaitOne` on another thread then throws `AbandonedMutexException`. In the constructor that exception comes from the first statement, so the object is never built. Worse, the exception means the waiting thread now owns the mutex, and nothing releases it. The problem passes to the next thread instead of clearing.

My aim is that the lock is released exactly when it was taken, on every path out of both methods. Callers should see the same exceptions and the same values as today. I keep the 1000 ms timeout and the existing rule that the work goes ahead without the lock after a timeout. Changing that rule would change behaviour beyond this fix.

For acquiring the lock, I put the wait in one small static helper that both methods call. It returns the `WaitOne(1000)` result. It also catches `AbandonedMutexException` and returns true, because at that point the thread really does hold the mutex and must release it later. This needs `System.Threading` in the imports. Treating an abandoned mutex as acquired is the documented meaning of that exception. The INI itself may be half written by the ended thread, but that risk exists today as well, and the readers already tolerate missing or odd values.

In the constructor I considered moving the `IniFile` creation and the logo read into the existing `try`. That would put them under its empty `catch`, so a failure to open the file would be silently swallowed. Today that failure leaves the constructor, so the move would change behaviour. Instead I wrap those two statements in their own `try` whose `catch` releases the mutex if `bLocked` and rethrows. The variable `INI` is declared before that block. Because the catch always rethrows, `INI` is definitely assigned afterwards, and the grid and default-type reads below stay exactly as they are. The later `finally` keeps releasing for the rest of the method. The comment above the wait is extended to mention the abandoned case.

For SaveSettings I considered wrapping the existing body in `try`/`finally` in place. That would mean re-indenting every write line and gains nothing. I choose to move the writes unchanged into a private method that takes the opened `IniFile`. SaveSettings then takes the lock through the helper, opens the file inside a `try`, calls the new method, and releases in a `finally` only when `bLocked` is true. The old comment that the wait result is ignored becomes false and goes away. So does the trailing release inside the empty catch with its comment. With `bLocked` checked there is no unowned release left to absorb.

Callers keep the public surface. `SaveSettings()` keeps its name and signature, and the fields, `logoFileName` and `DataGridViewDisplayIndex` are untouched. The keys written, their order and their values are also unchanged. The same `DefaultWire` keys, then `Print`/`MPrintPro`, then `Unit`/`mm` as "1" or "0", then `col1` up to `colCount` are written in the same sequence. The stored format is therefore the same. The only visible differences are that exceptions from opening the file or from a write now leave the lock free, and that an abandoned mutex no longer makes the constructor throw.

Here is one example. Suppose the first `IniWriteValue` in SaveSettings throws. With the present code the exception propagates and the mutex stays owned. A worker thread constructing another SettingsWPFTool then waits 1000 ms, gets false, and reads unprotected. After the fix, the `finally` releases the lock before the exception reaches the form. The worker acquires at once and `bLocked` is true.

A second example is a thread that holds the mutex and ends without releasing it. Today the next `new SettingsWPFTool(dataGridView.ColumnCount, _sPathPublic)` throws `AbandonedMutexException` out of its first line, and that thread is left owning the mutex. After the fix the helper returns true, the constructor reads `[Logo]`, the column keys and the DHCP and default-type keys as before, and its `finally` releases the lock.

One edge case is the timeout path. After a timed-out wait in SaveSettings, the writes still happen, exactly as today, and no release is attempted. Before, the release was attempted and its exception swallowed, so the result is the same.

Recursive ownership is another case. When the calling thread already owns the mutex, each successful wait is matched by one release, so the count stays balanced.

A test should cover four cases. First, make a write fail and check that another thread can then acquire `_IniReadWriteMutex` within the timeout. Second, abandon the mutex from a finished thread and check that construction succeeds and leaves the mutex free. Third, check that an unreadable INI path still throws from the constructor without keeping the lock. Fourth, check that a normal save followed by a new instance gives back the same column list and default types.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 
 namespace WPC.Common
@@ -62,13 +63,25 @@
         {
 
             // After 1000 ms the read goes ahead without the lock, and finally releases only a lock
-            // it took.
-            bool bLocked = Settings._IniReadWriteMutex.WaitOne(1000);
-
-            IniFile INI = new IniFile(Path + "\\Data\\setting.ini");
-
-            // IniFile trims the key, so the trailing space does not matter.
-            _sLogoFileName = INI.IniReadValue("Logo", "logoFileName ");
+            // it took; a mutex left abandoned by an ended owner counts as taken.
+            bool bLocked = AcquireIniMutex();
+
+            // Opening the INI and reading the logo name stay outside the empty catch below, so
+            // their exceptions still leave the constructor, but the lock is released first.
+            IniFile INI;
+            try
+            {
+                INI = new IniFile(Path + "\\Data\\setting.ini");
+
+                // IniFile trims the key, so the trailing space does not matter.
+                _sLogoFileName = INI.IniReadValue("Logo", "logoFileName ");
+            }
+            catch
+            {
+                if (bLocked)
+                    Settings._IniReadWriteMutex.ReleaseMutex();
+                throw;
+            }
 
             DataGridViewDisplayIndex.Clear();
             // A grid column value that is missing or not a number stops the loop, and
@@ -159,11 +172,25 @@
         public void SaveSettings()
         {
 
-            // The result of the wait is ignored, so after 1000 ms the writes go ahead whether or
-            // not this thread holds the lock.
-            Settings._IniReadWriteMutex.WaitOne(1000);
-
-            IniFile INI = new IniFile(Path + "\\Data\\setting.ini");
+            // After 1000 ms the writes go ahead without the lock; the lock is released only when
+            // it was taken, also when a write throws.
+            bool bLocked = AcquireIniMutex();
+            try
+            {
+                WriteSettings(new IniFile(Path + "\\Data\\setting.ini"));
+            }
+            finally
+            {
+                if (bLocked)
+                    Settings._IniReadWriteMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// The writes of SaveSettings, run while the caller handles the lock.
+        /// </summary>
+        private void WriteSettings(IniFile INI)
+        {
 
             INI.IniWriteValue("DefaultWire", "Typ_0_08", this.DefaultMarkerTyp0_08Wire);
 
@@ -231,15 +258,23 @@
                  "col" + (ii + 1).ToString(), this.DataGridViewDisplayIndex[ii].ToString());
             }
 
-            // ReleaseMutex throws ApplicationException when the thread does not own the mutex, as
-            // after a timed-out wait; the empty catch absorbs that.
+        }
+
+        /// <summary>
+        /// Waits up to 1000 ms for the INI mutex and tells whether this thread now holds it. An
+        /// abandoned mutex passes to the waiting thread, so that case counts as taken and must
+        /// be released like any other.
+        /// </summary>
+        private static bool AcquireIniMutex()
+        {
             try
             {
-                Settings._IniReadWriteMutex.ReleaseMutex();
-            }
-            catch { }
-
-
+                return Settings._IniReadWriteMutex.WaitOne(1000);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
         }
         /// <summary>
         /// Full path of the logo under the data folder below the base path, with the platform's
